The application remembers the printer name, paper size, paper source and orientation between runs, but not the page margins. Anyone who adjusts them gets the defaults back at the next start, while the rest of the page setup returns as it was left.

Saving the printer settings should also keep the four margins, and loading should bring them back. Data saved before this must still load and leave the margins as they are. The same goes for a stored entry that is damaged, or that leaves no printable area on the restored page. The existing stored entries must not change.

Load restores four things into the shared AppPrinterSettings: the printer name, then the paper size, paper source and orientation on its DefaultPageSettings. Save writes the orientation as its last value, and nothing about margins follows. DefaultPageSettings also carries a Margins object, and neither method touches it. Margins set during a run therefore live only as long as the process, and the next start begins with the platform default of 100 hundredths of an inch on each side. Who sets the margins is outside these lines, probably a dialog or the printing code. Since the settings object is public and shared, any of them can.

The natural home for the margins is the same key path the other settings use, under one more value name. The existing names and contents stay exactly as they are, so data saved earlier remains readable, and an older build simply ignores the extra entry. The header comment speaks of four shared value names, so it has to say five and mention margins.

I prefer one text value holding all four sides over four separate values. The sides only make sense together, because whether they fit depends on left plus right and top plus bottom. With separate entries, a partly written set would mix stored sides with current ones, and I would need a rule for that. One value is either usable or not. It also keeps me to the kinds of reads and writes already used here, text and a boolean, without assuming that the storage helper accepts integers.

The text is left, right, top, bottom, separated by commas, which is also the order the Margins constructor takes. I write and read it with the invariant culture, so changing the regional settings cannot alter its meaning. The platform does have a type converter for margins, but it reports bad text by throwing. A damaged printer entry should not stop Load, so I parse the text myself and treat anything unexpected as unusable.

For a missing entry I keep the convention Load documents: each read passes the current value as its default. The default for margins is the current margins in the same text form. If nothing is stored, that text comes back and parses to the same four numbers. If the current margins happen not to fit the page, the fallback returns the current object, so the outcome is still unchanged margins. Data saved before this feature loads with no special case.

Order matters inside Load. Stored margins have to be judged against the page they will be used on, and that page depends on both paper and orientation. Suppose the entry is 500,500,100,100 and the paper is Letter, 850 by 1100 hundredths of an inch. Upright, left plus right is 1000, more than the width of 850, so nothing printable remains. In landscape the page is 1100 wide and 850 high, so 1000 fits across and 200 fits down. Reading margins before orientation could reject a good entry or accept a bad one, so they come last, and the method comment should say why.

For the page measurements I use the Bounds of the page settings, because it already swaps width and height for landscape and uses the same unit as the margins. The comparison is strict: margins that add up to exactly the page width leave a zero-width area, which is as useless as a negative one. I add the sides as long values. Otherwise an entry such as 2147483647,1,100,100 would wrap to a negative sum and pass as fitting.

The fit check is worth having even for entries Save wrote itself. Load matches the stored paper name against what the selected printer offers, so after a driver or printer change the restored paper is probably not always the one the margins were chosen for. When they do not fit, I keep the current margins and do not shrink the stored ones. Scaling would invent a layout nobody picked. The next Save then stores whatever margins are in effect.

The ordinary case shows the difference plainly. With margins of 50 left, 50 right, 75 top and 75 bottom on upright Letter, Save today writes nothing for them, and a fresh start has 100 on every side after Load. With the new behaviour Save writes 50,50,75,75, and Load finds 100 under 850 and 150 under 1100 and sets those four values. An entry of 50,50,75 has three parts, and 50,-5,75,75 has a sign where only digits are accepted, so both leave the margins alone. Refusing the sign also matters because the Margins constructor throws on negative numbers.

One effect callers should know about is that Load now assigns margins. Code that sets its own margins on the shared object before calling Load will find them replaced once an entry has been saved. That matches how the other settings behave, but it is worth checking whether any caller depends on the old sequence.

Tests should pin down the round trip with four different numbers, so that swapped sides show up, and the same round trip under a culture with other number conventions. They should also cover a missing entry, three and five parts, a negative side, a sum equal to the page width, the overflowing pair, and the 500,500,100,100 case in both orientations. The method that turns text into margins takes the page settings as an argument, so most of this can run without stored values, though Bounds still needs a usable printer.

@@ -1,12 +1,13 @@
 /*
  * Keeps one shared PrinterSettings object for the application and moves its printer name, paper
- * size, paper source and orientation to and from stored values under a key path built from AKey.
- * Load and Save use the same four value names. Load matches the stored paper names against what
- * the selected printer offers.
+ * size, paper source, orientation and margins to and from stored values under a key path built
+ * from AKey. Load and Save use the same five value names. Load matches the stored paper names
+ * against what the selected printer offers, and takes stored margins only if they fit the page.
  */
 #region USINGS
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonLib;
 using RegistryLib;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Reads the printer name first, because PaperSizes and PaperSources are looked up on the
         /// printer it names. Each read passes the current value as its default, so a missing entry
-        /// leaves that setting unchanged.
+        /// leaves that setting unchanged. Margins come last, because they are checked against the
+        /// page that the restored paper size and orientation give.
         /// </summary>
         public static void Load(string AKey)
         {
@@ -38,6 +40,7 @@
             AppPrinterSettings.DefaultPageSettings.PaperSize = GetPaperSize(AppPrinterSettings, Value.Read("VelviRel Software Development\\" + AKey + "\\Printer", "PaperSize", AppPrinterSettings.DefaultPageSettings.PaperSize.PaperName));
             AppPrinterSettings.DefaultPageSettings.PaperSource = GetPaperSource(AppPrinterSettings, Value.Read("VelviRel Software Development\\" + AKey + "\\Printer", "PaperSource", AppPrinterSettings.DefaultPageSettings.PaperSource.SourceName));
             AppPrinterSettings.DefaultPageSettings.Landscape = Value.Read("VelviRel Software Development\\" + AKey + "\\Printer", "Landscape", AppPrinterSettings.DefaultPageSettings.Landscape);
+            AppPrinterSettings.DefaultPageSettings.Margins = GetMargins(AppPrinterSettings.DefaultPageSettings, Value.Read("VelviRel Software Development\\" + AKey + "\\Printer", "Margins", FormatMargins(AppPrinterSettings.DefaultPageSettings.Margins)));
         }
 
         public static void Save(string AKey)
@@ -47,6 +50,7 @@
             Value.Write("VelviRel Software Development\\" + AKey + "\\Printer", "PaperSize", AppPrinterSettings.DefaultPageSettings.PaperSize.PaperName);
             Value.Write("VelviRel Software Development\\" + AKey + "\\Printer", "PaperSource", AppPrinterSettings.DefaultPageSettings.PaperSource.SourceName);
             Value.Write("VelviRel Software Development\\" + AKey + "\\Printer", "Landscape", AppPrinterSettings.DefaultPageSettings.Landscape);
+            Value.Write("VelviRel Software Development\\" + AKey + "\\Printer", "Margins", FormatMargins(AppPrinterSettings.DefaultPageSettings.Margins));
         }
 
         /// <summary>
@@ -86,6 +90,62 @@
             return myPaperSource;
         }
 
+        /// <summary>
+        /// Returns the margins described by the given text; if the text is unusable or its margins
+        /// leave no printable area on the page, it returns the current margins.
+        /// </summary>
+        public static Margins GetMargins(PageSettings APageSettings, string AMarginsText)
+        {
+            Margins myMargins = ParseMargins(AMarginsText);
+
+            if (myMargins == null || !MarginsFitPage(APageSettings, myMargins))
+            {
+                myMargins = APageSettings.Margins;
+            }
+
+            return myMargins;
+        }
+
+        /// <summary>
+        /// Gives "left,right,top,bottom" in hundredths of an inch, whatever the regional settings.
+        /// </summary>
+        private static string FormatMargins(Margins AMargins)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", AMargins.Left, AMargins.Right, AMargins.Top, AMargins.Bottom);
+        }
+
+        /// <summary>
+        /// Reads the text made by FormatMargins; returns null if it is not four whole numbers.
+        /// </summary>
+        private static Margins ParseMargins(string AMarginsText)
+        {
+            string[] myParts = AMarginsText.Split(',');
+            int[] mySides = new int[4];
+
+            if (myParts.Length != mySides.Length)
+            {
+                return null;
+            }
+
+            for (int vI = myParts.Length, vJ = 0; vJ < vI; vJ++)
+            {
+                // Digits only: the Margins constructor throws on negative numbers.
+                if (!int.TryParse(myParts[vJ], NumberStyles.None, CultureInfo.InvariantCulture, out mySides[vJ]))
+                {
+                    return null;
+                }
+            }
+
+            return new Margins(mySides[0], mySides[1], mySides[2], mySides[3]);
+        }
+
+        private static bool MarginsFitPage(PageSettings APageSettings, Margins AMargins)
+        {
+            // Bounds already takes the orientation into account; long keeps the sums from wrapping.
+            return (long)AMargins.Left + AMargins.Right < APageSettings.Bounds.Width
+                && (long)AMargins.Top + AMargins.Bottom < APageSettings.Bounds.Height;
+        }
+
         public static void PrinterConfigDialog()
         {
             PrinterConfig myPrinterConfig = new PrinterConfig();
